Push notification opens are miscounted when they overlap a report already being sent. An open that happens during a send is ignored, and a notification that arrives during it is wiped from storage without ever being reported once the send succeeds. A failed send also stamps the open's action on the last stored notification, even when the open came too long after it to count.

Such opens should be credited and reported once the running send ends. Late arrivals should stay stored until they are reported, without resending what was already delivered in the session. A failure should leave stored actions alone.

TrackNotifications does three things in a row today: it stamps the action id on the last stored notification, sends everything in storage as one LogNotificationClientActionsCmd, and empties storage when the command succeeds. That is correct only while nothing happens between the read and the answer. A network round trip sits in that gap, and both the user and the push service can act during it.

The first loss is at the top of the method. When _notificationSending is set, the method returns before it looks at the action id, so an open during a send leaves no trace. The second is in IfOk, which calls RemoveNotifications with no regard for what was in the batch. Whatever arrived after GetAllNotification ran goes with the rest.

The third problem is in IfError, which calls ChangeLastActionId unconditionally. Before the send, the same call is guarded by CheckTimeout, so an icon or tray open more than 30 minutes after the last notification leaves the stored id alone. The error path forgets that decision. It also writes to whichever notification is last at that moment, which may be one that arrived after the open.

Take a concrete overlap. Storage holds A, and a launch sends it. While the command runs, B arrives and the user taps it, giving OpenAfterNotificationClick. Under the present lines the tap returns at the _notificationSending check, then IfOk removes both A and B. The server hears about A only, and the tap on B, the very thing this tracking is for, is gone.

With the new lines the tap finds two stored entries against zero delivered and one in flight, so OpenAfterNotificationClick is stored on B and _openedWhileSending is set. When A succeeds, two stored entries exceed one delivered, so storage stays. FinishSending then starts another send, GetUndeliveredEntries skips A, and only B goes out. After that success two stored entries no longer exceed two delivered, so storage is emptied.

For the error path, take a notification dated 10:00 and an icon open at 10:45. CheckTimeout returns true, so the stored id is kept and the send goes ahead. If it fails, the present IfError writes OpenAfterIconClick anyway. After the change a failure only clears the in-flight entries. For an open inside the limit nothing is lost either, because the id was already written to storage before the batch was read, so the write-back adds nothing there.

The obvious alternative is to remember the pending action id and replay it once the send finishes. I prefer not to, because the replay would run CheckTimeout against a later clock and could stamp a notification that arrived after the open. Storing the id at the moment of the open keeps it on the right notification. The open is recorded only if storage has grown past the delivered and in-flight entries; otherwise it would alter an entry that is already on its way and make it look new.

Another option is to copy late arrivals into memory and empty storage as now. That loses them if the process dies before the next successful send. Leaving them in storage and remembering the delivered entries in memory fails the other way: if the process dies in that window, already delivered entries are reported once more at the next launch. A rare repeat seems better than a silent loss. The analytics manager is a single static instance on AppModel, so the remembered entries last for the session.

Entries are matched by their raw JSON string, since the stored payload offers no identifier that I can rely on. Two notifications can have identical text, so GetUndeliveredEntries consumes one remembered copy per match instead of testing membership in a set. It also rebuilds the remembered list from what is actually in storage, so stale entries fall away if storage is cleared elsewhere.

This rests on two things about the native helper that still have to be checked on devices: that it returns an untouched entry with the same text each time, and that ChangeLastActionId acts on the newest one. Deciding when to empty storage by count rather than by text limits the damage if the first is wrong: an ordinary send with no late arrival still ends in RemoveNotifications. There also remains a very short window between reading storage and emptying it, which I can narrow but not close without the helper's cooperation.

A late arrival that nobody opens does not trigger a second send. It waits in storage for the next open, because sending it at once would report it before the user has had a chance to tap it. The second send therefore happens only when _openedWhileSending is set, and the flag is cleared before it starts, so one overlapping open leads to at most one further attempt. This holds after a failure too, so a dead connection cannot cause a loop. If the app has become inactive by then, nothing is sent and the entries stay for the next open.

The shared state is now more than one boolean, so volatile is no longer enough. The callbacks may run on another thread, which the existing comment on the field suggests. I put the flag and both lists behind one lock and keep Execute outside it. The follow-up send goes through AppModel.MainThread.DispatchOrEnqueue, already used for analytics events, so that it probably starts from the same thread as ordinary opens.

Parsing keeps its rules. An entry that parses to null is skipped with the same warning, and a batch with nothing usable is not sent. An unreadable entry still counts as part of a batch that does go out, so it is cleared along with it as it is today. The chain keeps IfOk, IfError and IfFinished in the same order. ConfirmSending catches and logs its own errors, because an exception there might otherwise keep IfFinished from running and leave the flag set for good.

Tests should use a fake helper and a command that completes on demand. They should pin the A and B sequence, including that the second batch holds only B and that storage is emptied once, at the end. They should also cover an unopened late arrival that survives a success without a second send, an open during a send with no new arrival that changes no stored id, the 10:00 and 10:45 case with a failing send, and two entries with identical text where only one was delivered.

@@ -1,10 +1,11 @@
 /*
  * Reports how the app was opened from push notifications and opens URLs, adding forum credentials
  * for forum links. Open-reason codes from the native helper become action ids. TrackNotifications
- * then sends all stored notifications in one LogNotificationClientActionsCmd, removing them on
- * success and writing the action id back on error. _notificationSending keeps a second send from
- * starting before the first finishes. EventAnalytics turns game commands into events logged on the
- * main thread.
+ * then sends the stored notifications in one LogNotificationClientActionsCmd. Storage is emptied
+ * once everything in it is delivered; notifications that arrive during a send stay stored, and an
+ * open of one of them is sent after the running send finishes. An error leaves storage as it is.
+ * _notificationSending keeps a second send from starting before the first finishes. EventAnalytics
+ * turns game commands into events logged on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,29 @@
 		private static readonly DateTime Date1970 = new DateTime(1970, 1, 1);
 
 		/// <summary>
-		/// Set before a send and cleared by the command's IfFinished callback; volatile so that
-		/// write is seen by later calls.
-		/// </summary>
-		private volatile bool _notificationSending;
+		/// Guards the notification sending state below, which command callbacks change as well.
+		/// </summary>
+		private readonly object _notificationSync = new object();
+
+		/// <summary>
+		/// Raw stored entries of the running send; empty when its result is known.
+		/// </summary>
+		private readonly List<string> _sendingEntries = new List<string>();
+
+		/// <summary>
+		/// Raw entries already delivered but still stored, because others arrived during their send.
+		/// </summary>
+		private readonly List<string> _deliveredEntries = new List<string>();
+
+		/// <summary>
+		/// Set before a send and cleared by the command's IfFinished callback.
+		/// </summary>
+		private bool _notificationSending;
+
+		/// <summary>
+		/// Set when a notification that arrived during the running send is opened before it ends.
+		/// </summary>
+		private bool _openedWhileSending;
 
 		public void LogScreen(string screen) {
 		}
@@ -97,45 +117,145 @@
 		}
 
 		private void TrackNotifications(PushNotificationClientActionId actionId, bool isNewGame) {
-			if (_notificationSending)
-				return;
-
 			// Nothing is sent while the app is inactive; the feature flag applies only to resumes.
 			if(!AppModel.IsActive || (!isNewGame && AppModel.Settings.Features != null && AppModel.Settings.Features.NotificationTrackingDisabled))
 				return;
 
-			// The current action id is stored unless CheckTimeout reports an icon or tray open
-			// more than 30 minutes after the last notification.
-			if(!CheckTimeout(actionId))
-				Dependencies.Notifications.NotificationsNativeHelper.ChangeLastActionId(actionId);
-
-			var notifications = GetAllNotification();
-			if(notifications == null || notifications.Count == 0)
-				return;
-
-			_notificationSending = true;
+			lock (_notificationSync) {
+				if(_notificationSending) {
+					TrackOpenWhileSending(actionId);
+					return;
+				}
+
+				StoreActionId(actionId);
+			}
+
+			SendNotifications();
+		}
+
+		/// <summary>
+		/// Credits an open to a notification that arrived after the running send was started. With
+		/// no such notification the open belongs to one already being sent and is dropped. Call
+		/// under _notificationSync.
+		/// </summary>
+		private void TrackOpenWhileSending(PushNotificationClientActionId actionId) {
+			if(GetStoredEntries().Count <= _deliveredEntries.Count + _sendingEntries.Count)
+				return;
+
+			StoreActionId(actionId);
+			_openedWhileSending = true;
+		}
+
+		/// <summary>
+		/// Sends the stored notifications that are not delivered yet; does nothing when there are
+		/// none or another send is running.
+		/// </summary>
+		private void SendNotifications() {
+			List<LogNotificationClientActionCmd.Input> notifications;
+			lock (_notificationSync) {
+				if(_notificationSending)
+					return;
+
+				var entries = GetUndeliveredEntries();
+				notifications = ParseNotifications(entries);
+				if(notifications.Count == 0)
+					return;
+
+				_sendingEntries.AddRange(entries);
+				_notificationSending = true;
+			}
+
 			new LogNotificationClientActionsCmd(notifications)
-				.IfOk(cmd => Dependencies.Notifications.NotificationsNativeHelper.RemoveNotifications())
-				.IfError(cmd => Dependencies.Notifications.NotificationsNativeHelper.ChangeLastActionId(actionId))
-				.IfFinished(cmd => _notificationSending = false)
+				.IfOk(cmd => ConfirmSending())
+				.IfError(cmd => RevertSending())
+				.IfFinished(cmd => FinishSending())
 				.Execute();
 		}
 
 		/// <summary>
-		/// Returns null when there is no JSON or it does not parse; entries that fail to parse are
-		/// skipped with a warning.
-		/// </summary>
-		private static List<LogNotificationClientActionCmd.Input> GetAllNotification() {
-			var json = Dependencies.Notifications.NotificationsNativeHelper.GetAllNotificationsJson();
-			if(string.IsNullOrEmpty(json))
-				return null;
-
-			var notificationsData = GetNotifications(json);
-			if(notificationsData == null)
-				return null;
-
+		/// Marks the sent entries as delivered. Storage can only be emptied as a whole, so it is
+		/// kept while it holds more than the delivered entries.
+		/// </summary>
+		private void ConfirmSending() {
+			lock (_notificationSync) {
+				_deliveredEntries.AddRange(_sendingEntries);
+				_sendingEntries.Clear();
+
+				try
+				{
+					if(GetStoredEntries().Count > _deliveredEntries.Count)
+						return;
+
+					Dependencies.Notifications.NotificationsNativeHelper.RemoveNotifications();
+					_deliveredEntries.Clear();
+				} catch (Exception e) {
+					Log.Error(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// After an error the entries count as undelivered again; their stored action ids are kept.
+		/// </summary>
+		private void RevertSending() {
+			lock (_notificationSync) {
+				_sendingEntries.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running send and, if a late notification was opened meanwhile, starts one more.
+		/// </summary>
+		private void FinishSending() {
+			bool sendAgain;
+			lock (_notificationSync) {
+				_notificationSending = false;
+				sendAgain = _openedWhileSending;
+				_openedWhileSending = false;
+			}
+
+			if(!sendAgain)
+				return;
+
+			AppModel.MainThread.DispatchOrEnqueue("AnalyticsManager.FinishSending", () => {
+				try
+				{
+					// While inactive the entries stay stored and go out with the next open.
+					if(AppModel.IsActive)
+						SendNotifications();
+				} catch (Exception e) {
+					Log.Error(e);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stored entries without the delivered ones, matched one by one since texts may repeat.
+		/// Delivered entries no longer stored are forgotten. Call under _notificationSync.
+		/// </summary>
+		private List<string> GetUndeliveredEntries() {
+			var delivered = new List<string>(_deliveredEntries);
+			var undelivered = new List<string>();
+			var entries = GetStoredEntries();
+
+			_deliveredEntries.Clear();
+			foreach (var entry in entries) {
+				if(delivered.Remove(entry))
+					_deliveredEntries.Add(entry);
+				else
+					undelivered.Add(entry);
+			}
+
+			return undelivered;
+		}
+
+		/// <summary>
+		/// Each entry is a NotificationData JSON; entries that parse to null are skipped with a
+		/// warning.
+		/// </summary>
+		private static List<LogNotificationClientActionCmd.Input> ParseNotifications(List<string> entries) {
 			var notifications = new List<LogNotificationClientActionCmd.Input>();
-			foreach (var notificationData in notificationsData) {
+			foreach (var notificationData in entries.Select(str => JsonMain.FromJsonStr<NotificationData>(str))) {
 				if(notificationData == null) {
 					Log.Warn("Error at parsing notification data");
 					continue;
@@ -158,6 +278,15 @@
 		}
 
 		/// <summary>
+		/// Stores the action id on the last notification unless CheckTimeout reports an icon or
+		/// tray open more than 30 minutes after it.
+		/// </summary>
+		private static void StoreActionId(PushNotificationClientActionId actionId) {
+			if(!CheckTimeout(actionId))
+				Dependencies.Notifications.NotificationsNativeHelper.ChangeLastActionId(actionId);
+		}
+
+		/// <summary>
 		/// True only for icon launch, icon open or tray open when the stored last date parses and
 		/// is over 30 minutes before server UTC now, e.g. 10:00 vs 10:45; any failure gives false.
 		/// </summary>
@@ -187,12 +316,16 @@
 		}
 
 		/// <summary>
-		/// The JSON is a list of strings, each a NotificationData JSON; Select is lazy, so entries
-		/// parse while the caller iterates.
-		/// </summary>
-		private static IEnumerable<NotificationData> GetNotifications(string json) {
+		/// The stored JSON is a list of strings, returned here unparsed; the list is empty when
+		/// nothing is stored.
+		/// </summary>
+		private static List<string> GetStoredEntries() {
+			var json = Dependencies.Notifications.NotificationsNativeHelper.GetAllNotificationsJson();
+			if(string.IsNullOrEmpty(json))
+				return new List<string>();
+
 			var list = JsonMain.FromJsonStr<List<string>>(json); 			
-			return list?.Select(str => JsonMain.FromJsonStr<NotificationData>(str));
+			return list ?? new List<string>();
 		}
 
 		private static long GetTimeAtMillis() {
